This stage forwards buffers with no way to see how much has passed through it. For pipeline monitoring, callers need the number of buffers and total bytes handed to subscribers since the stage was last started. Restarting should reset both counts.

Today `ProcessData` invokes `outSubscribers` with the received array and keeps nothing. Anyone watching a pipeline has no way to ask this masslet whether data is flowing or how much has gone through, except by attaching a subscriber of their own just to count. That subscriber would then sit in the delivery chain with everyone else. `Start` and `Stop` just return true. So there is also no natural point where such a tally could begin.

I will keep two `long` fields, exposed as read-only `BuffersForwarded` and `BytesForwarded`, and update them in `ProcessData`. That method is the single place where a buffer actually reaches subscribers. Buffers dropped earlier because nobody is subscribed probably never get there, which fits the "forwarded" meaning. The count goes up after the subscriber call returns, not before. If a subscriber throws, the buffer is then not reported as delivered. The catch is that a handler reading the counters during its own call sees the previous total; I accept that.

Delivery runs on whatever thread raised the callback, and several sources could probably feed the same stage. So the updates use `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`, and reads use `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit runtime. I write the name out as `System.Threading.Interlocked` so no extra using is needed. `Start` resets both counters and still returns true. Its comment claims there is no state to set up, so I rewrite it to say Start clears the counters. `Stop` stays untouched, and the counts remain readable after stopping. A null `dt` still counts as a buffer but adds no bytes, so it cannot cause a null dereference.

Example: after `Start`, a subscribed instance receives a 100-byte array, an empty array and a null buffer. Today nothing is recorded. With the new code `BuffersForwarded` is 3 and `BytesForwarded` is 100, and calling `Start` again brings both back to 0. Existing callers keep working: `Start` and `Stop` still return true, and the same array still reaches the `DataReadyEvent` handler. A test should pin down the counts, the reset on `Start`, and that a throwing subscriber leaves the counters unchanged.

@@ -30,6 +30,23 @@
     #region Class variables
     MassletDataReadyEventHandler outSubscribers;
     public MassletDataReadyEventHandler DataRequestHandler;
+    long buffersForwarded;
+    long bytesForwarded;
+
+    /// <summary>
+    /// Number of buffers handed to the output subscribers since the last Start.
+    /// </summary>
+    public long BuffersForwarded
+    {
+        get { return System.Threading.Interlocked.Read(ref buffersForwarded); }
+    }
+    /// <summary>
+    /// Total length of the buffers handed to the output subscribers since the last Start.
+    /// </summary>
+    public long BytesForwarded
+    {
+        get { return System.Threading.Interlocked.Read(ref bytesForwarded); }
+    }
     
     #endregion
 
@@ -73,14 +90,21 @@
                 // Runs every subscriber on the caller's thread before returning; the tests expect
                 // the very array received to reach them.
                 outSubscribers(this,new MassletEventArgs(dt));
+                // Counted only once every subscriber has returned, so a buffer whose delivery
+                // throws is not reported as forwarded.
+                System.Threading.Interlocked.Increment(ref buffersForwarded);
+                if(dt != null)
+                    System.Threading.Interlocked.Add(ref bytesForwarded, dt.Length);
     }
 
     #region Masslet override functions
         /// <summary>
-        /// No state to set up or release, so Start and Stop always succeed.
+        /// Start clears the forwarding counters; Stop has nothing to release. Both always succeed.
         /// </summary>
         public override bool Start()
         {
+            System.Threading.Interlocked.Exchange(ref buffersForwarded, 0);
+            System.Threading.Interlocked.Exchange(ref bytesForwarded, 0);
             return true;
         }
         public override bool Stop()
